A menu item definition record whose CheckAvailability, OutOfMenuItem or SpecialCount element is present but blank makes the whole configuration read throw, so one unfilled field costs us every menu item. A blank element should count the same as a missing one: false for the two flags, zero for the count. Text that is filled in but malformed must still fail, and valid values must read as before.

CheckAvailability and OutOfMenuItem are declared as bool and SpecialCount as int, each bound straight to its element, so XmlSerializer has to convert the element text itself. When the element is absent, the property is never assigned and keeps false or 0. When the element is there without text, the serializer tries to convert an empty string, which is neither a valid XML boolean nor an integer, and deserialization throws. The neighbouring string properties accept empty text, so these three are stricter about blanks than the fields around them. Since the exception aborts the document rather than one record, a single blank field loses all the others too.

The types themselves have to stay. The sold-out export tests OutOfMenuItem and CheckAvailability as conditions and compares SpecialCount with numbers, so turning them into strings like their neighbours would break it and push parsing onto every reader. A default value attribute is tempting, but it also affects what is left out when an object is written, and I don't want to lean on it for every form of blank element. Instead I keep each typed property under its present name, mark it XmlIgnore, and bind the element to a string property beside it that converts in its setter. That companion must be public, because XmlSerializer only maps public members.

For the conversion I use XmlConvert, which follows the XML rules for booleans and integers, so accepted spellings do not shift. bool.Parse would be wrong here: it rejects "1" and "0" and accepts "True". Only null, empty or whitespace text takes the new route to false or 0. I deliberately do not swallow other bad text, since a SpecialCount of "abc" points to a real fault in the data and reading it as 0 would hide that. The getters return the XmlConvert text of the typed value, so an object that gets serialized still writes "true", "false" or the plain number under the same element name.

Take a record with `<SpecialCount></SpecialCount>`. Today the empty string goes to an integer conversion and the read throws; with the string companion the setter sees blank text and SpecialCount becomes 0. With "12" both ways give 12, and with "abc" both ways throw. For `<OutOfMenuItem/>` the present declaration throws, while the new setter gives false; "1" gives true in both cases. Treating a blank OutOfMenuItem as false means the item counts as still available, which is what a missing element already means.

The comments on CheckAvailability and SpecialCount describe the strict behaviour and have to be corrected to mention blanks. A test should deserialize two records, the first with all three elements blank and the second with "true", "1" and "12", and check that both arrive with the expected typed values. It should also pin that "abc" in SpecialCount and "yes" in CheckAvailability still throw, and that a serialize and deserialize round trip keeps the values.

@@ -7,6 +7,7 @@
  * each name hold a string number id and its text. Most fields stay strings, so their text is kept
  * as received without parsing.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Pos.Oracle.Simphony.Gen1.ProxyIntegrations;
@@ -15,11 +16,21 @@
 public class DbMenuItemDefinition
 {
     /// <summary>
-    /// Parsed as an XML boolean, so only "true", "false", "1" or "0" are accepted, and any other
-    /// text makes deserialization throw.
+    /// Filled from <see cref="CheckAvailabilityText"/>; false when the element is absent or blank.
+    /// </summary>
+    [XmlIgnore]
+    public bool CheckAvailability { get; set; }
+
+    /// <summary>
+    /// Parsed as an XML boolean, so besides blank text only "true", "false", "1" or "0" are
+    /// accepted, and any other text makes deserialization throw.
     /// </summary>
     [XmlElement(ElementName = "CheckAvailability")]
-    public bool CheckAvailability { get; set; }
+    public string CheckAvailabilityText
+    {
+        get => XmlConvert.ToString(this.CheckAvailability);
+        set => this.CheckAvailability = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value);
+    }
 
     /// <summary>
     /// Initialized so that code reading condiments never meets null when the element is absent from
@@ -93,8 +104,18 @@
     [XmlElement(ElementName = "OptionBits")]
     public string OptionBits { get; set; } = string.Empty;
 
+    [XmlIgnore]
+    public bool OutOfMenuItem { get; set; }
+
+    /// <summary>
+    /// Read by the same rules as <see cref="CheckAvailabilityText"/>.
+    /// </summary>
     [XmlElement(ElementName = "OutOfMenuItem")]
-    public bool OutOfMenuItem { get; set; }
+    public string OutOfMenuItemText
+    {
+        get => XmlConvert.ToString(this.OutOfMenuItem);
+        set => this.OutOfMenuItem = !string.IsNullOrWhiteSpace(value) && XmlConvert.ToBoolean(value);
+    }
 
     [XmlElement(ElementName = "PosRef")]
     public string PosRef { get; set; } = string.Empty;
@@ -121,11 +142,21 @@
     public string SluSort { get; set; } = string.Empty;
 
     /// <summary>
-    /// One of the few numeric fields: empty or non-numeric text in this element makes
-    /// deserialization throw, where a string field would accept it.
+    /// Filled from <see cref="SpecialCountText"/>; zero when the element is absent or blank.
+    /// </summary>
+    [XmlIgnore]
+    public int SpecialCount { get; set; }
+
+    /// <summary>
+    /// One of the few numeric fields: non-numeric text in this element makes deserialization
+    /// throw, where a string field would accept it. Blank text counts as zero.
     /// </summary>
     [XmlElement(ElementName = "SpecialCount")]
-    public int SpecialCount { get; set; }
+    public string SpecialCountText
+    {
+        get => XmlConvert.ToString(this.SpecialCount);
+        set => this.SpecialCount = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value);
+    }
 
     [XmlElement(ElementName = "SubLevels")]
     public string SubLevels { get; set; } = string.Empty;
